Some input lines are misread by the host, and some end it. A drag line with its path missing, or with an offset that is not a number, throws and takes the whole run down. Offsets are read by the machine's locale, so a script can drag by different distances on different machines. Typed text loses the spaces at its end, and a field cannot be emptied.

Offsets should take a decimal point everywhere, without thousands separators. A malformed drag should be answered with "# bad" and the line, touching nothing. Text after "> " should arrive as written, and ">" alone should empty the selected fields.

The loop trims every input line before it knows what kind of line it is. That suits a path, where stray blanks around it mean nothing, but not typed text, where the blanks are part of what is typed. It then splits a drag line and takes the fourth piece without checking that there is one, and it converts the two offsets only when it is already sending the drag. All the faults come from reading the line carelessly, so I treat them as one problem.

Take typed text first. For the line "> ab " the trim leaves "> ab", and Substring(2) hands "ab" to Type, so the space at the end is gone. For "> " with nothing after it, the trim leaves ">", which no longer starts with "> ". The line falls through to Find, and unless some GameObject has that name the answer is "# no active >". So there is no line that sets a selected field to the empty string, although an empty field is an ordinary thing to try in a UI.

Next the drag. "drag 10 0" splits into three pieces, and drag[3] throws IndexOutOfRangeException. Nothing in the loop catches it, so one slip in a script ends the session. "drag 10 x UI Root/List" has four pieces, so it passes that point. If the object exists and is hit, OnPress goes out with true, and only then does float.Parse throw on "x". The failure comes in the middle of a gesture, after the game has already seen a press.

The quietest fault is the locale. float.Parse without a culture uses the current one. Where the point is a group separator, as in German settings, "12.5" is read as 125, and the list is dragged ten times too far with no complaint. Where the point has no meaning in numbers, the same line throws. Input meant to be replayed should mean the same thing on every machine, so I read the offsets with the invariant culture.

I also choose NumberStyles.Float, which leaves out thousands separators. float.Parse allows them by default, so under the invariant culture "1,5" would become 15, which is the same kind of silent misreading I want to be rid of. The cost is that "1,000", accepted today where the comma groups digits, is now answered as a bad line, and so is "1,5" on a machine where the comma is the decimal sign. The header comment states the decimal point so that script writers know.

One alternative is a try/catch around the body of the loop. That would keep the host alive, but the press would already have been sent without its release, and an exception thrown by a handler in the game might be swallowed along with the parse errors. It would also do nothing for the "12.5" case, which throws nothing on a German machine. Reading the whole line before anything is touched solves both, so ReadDrag returns false for a line it cannot read and the loop reports it before it even looks for the object.

For the report I follow the style of the answers already there: a line that begins with "#" followed by what was refused. "# bad " plus the trimmed line gives "# bad drag 10 0", which shows exactly what was wrong in a long transcript. The 30 frames and the tree still follow, as they do after "# refused", so anything that reads one tree per non-blank input line stays in step.

For text, ReadText looks at the raw line before the trim. It drops only blanks in front of the marker, because an indented "  > ab" works today and should go on working. It returns null for anything that is not typed text, which lets the empty string be a real value. ">" alone and "> " both give "". "> ab " gives "ab " with its space. A line of "> " and two more spaces types two spaces. A line such as ">ab", without the space, is still taken as a path, as now.

The order in the loop matters a little. The trim and the skip of blank lines stay, but they come after the text has been taken from the raw line. A blank line yields null from ReadText and is then skipped by the length check. A text line always has the marker left after the trim, so it can never be skipped by mistake. Type itself needs no change, since it simply assigns what it is given to the selected inputs. Whether UIInput treats an empty string in any special way still has to be checked, though it probably does not.

Some drag lines change their answer without having crashed before. "drag 10 UI Root/List" splits into "drag", "10", "UI" and "Root/List", and today it most likely ends as "# no active Root/List", which misleads about the cause. Now "UI" fails as a number and the answer is "# bad drag 10 UI Root/List". Two blanks in a row, as in "drag  10 0 UI Root/List", leave an empty offset and are reported as bad too. I prefer that to guessing, because the format has single blanks.

Well-formed lines keep their behaviour. "drag 10 0 UI Root/List" still gives offsets 10 and 0 and the path "UI Root/List", since the split stops at four pieces and leaves the blank inside the path alone. It still presses, drags and releases, without a click. A tap still presses, releases and clicks, and the "# no active" and "# refused" answers still name the path without the drag words.

A test should feed lines on standard input and look at the output. With a field selected, "> ab " should show the label text with its space, if the label mirrors the field, and ">" should clear it. "drag 10 0" and "drag 10 x UI Root/List" should each give one "# bad" line and a tree, and the next line should still be served. The case most worth pinning is "drag 12.5 0" on a draggable object under a German culture, where the handler must receive 12.5 and not 125.

@@ -1,8 +1,11 @@
 // The host: points the engine stand-in at the data folder (first argument, else ../IFUI/Data), creates
 // the GameObject holding Main and runs frames (30 a second). Each input line taps a GameObject path as the tree
 // prints it ("# refused" where no enabled collider takes it, as in NGUI), or is "drag <dx> <dy> <path>"
-// or "> text"; the UI tree is printed after each. Input's end or quit ends it.
+// (offsets with a decimal point in any locale; "# bad" and the line where it cannot be read) or "> text"
+// (typed as it stands, spaces included; ">" alone empties the field); the UI tree is printed after each.
+// Input's end or quit ends it.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -20,21 +23,27 @@
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
+            // Typed text is taken from the line as it stands; a drag or a path is trimmed.
+            string text = ReadText(line);
             line = line.Trim();
             if (line.Length == 0) continue;
             // "drag <dx> <dy> <path>" presses, drags by (dx, dy) and releases; a path alone is a tap: press, release, click.
-            string[] drag = line.StartsWith("drag ") ? line.Split(' ', 4) : null;
-            if (drag != null) line = drag[3];
-            GameObject go = line.StartsWith("> ") ? null : Find(line);
-            if (line.StartsWith("> ")) Type(line.Substring(2));
-            else if (go == null) Console.WriteLine("# no active " + line);
-            else if (!UICamera.IsHit(go)) Console.WriteLine("# refused " + line);
+            // A drag is read whole before anything is pressed.
+            bool drag = line.StartsWith("drag ");
+            string path = line;
+            float dx = 0, dy = 0;
+            bool bad = drag && !ReadDrag(line, out dx, out dy, out path);
+            GameObject go = text != null || bad ? null : Find(path);
+            if (text != null) Type(text);
+            else if (bad) Console.WriteLine("# bad " + line);
+            else if (go == null) Console.WriteLine("# no active " + path);
+            else if (!UICamera.IsHit(go)) Console.WriteLine("# refused " + path);
             else
             {
                 UICamera.Notify(go, "OnPress", true);
-                if (drag != null) UICamera.Notify(go, "OnDrag", new Vector2(float.Parse(drag[1]), float.Parse(drag[2])));
+                if (drag) UICamera.Notify(go, "OnDrag", new Vector2(dx, dy));
                 UICamera.Notify(go, "OnPress", false);
-                if (drag == null) UICamera.Notify(go, "OnClick", null);
+                if (!drag) UICamera.Notify(go, "OnClick", null);
             }
             RunFrames(30);
             PrintTree();
@@ -42,13 +51,36 @@
         if (Application.isQuitting) Console.WriteLine("# quit");
     }
 
-    // The keyboard: "> text" becomes the text of the input fields a tap selected.
+    // What a "> text" line types, spaces at its end included; "" for ">" alone, null for any other line.
+    static string ReadText(string line)
+    {
+        line = line.TrimStart();
+        if (line == ">") return "";
+        return line.StartsWith("> ") ? line.Substring(2) : null;
+    }
+
+    // The keyboard: what ReadText gives becomes the text of the input fields a tap selected.
     static void Type(string text)
     {
         GameObject root = GameObject.Find("UI Root");
         if (root == null) return;
         foreach (UIInput input in root.GetComponentsInChildren<UIInput>())
             if (input.selected) input.text = text;
+    }
+
+    // Reads "drag <dx> <dy> <path>"; false where a part is missing or an offset is not a number.
+    static bool ReadDrag(string line, out float dx, out float dy, out string path)
+    {
+        string[] parts = line.Split(' ', 4);
+        dx = dy = 0;
+        path = parts[parts.Length - 1];
+        return parts.Length == 4 && ReadNumber(parts[1], out dx) && ReadNumber(parts[2], out dy);
+    }
+
+    // A number with a decimal point and no thousands separators, whatever the machine's locale.
+    static bool ReadNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     // Frames at the engine's pace (1/30 s each), so network answers arrive as they would in the game.
